Several machine tests pick their subjects from the loaded world and assume things about that world that they never check. This lets their asserts pass or fail for the wrong reason.

The rover test assumes the second-lightest creature is lighter than every other creature left outside the nursery. The nurse bot test assumes one creature is uniquely furthest from the target. The fertility device test assumes the ground starts above the device's target.

When an assumption does not hold, the test should fail clearly at that assumption. Where it can, it should pick subjects that make the check unambiguous.

The rover test orders the world's creatures by mass and carries only `byMass[0]` into the nursery. It then expects the rover, set to kill the lowest mass, to kill `byMass[1]` and nothing else. That is only well defined if `byMass[1]` is strictly lighter than every creature still outside. Nothing checks this.

Take masses 2, 3, 3, 5. Two creatures of mass 3 sit outside, and the rover may rightly go for the other one. The loop then spins its 200 frames and the assert on `byMass[1]` fails. The failure reads like a rover bug, but the real cause is the tie.

Take masses 2, 2, 4, 5. Here the test carries one creature of mass 2 into the nursery and lets its twin be the victim. That works, but only because the other creature of mass 2 is the one that was penned.

I want the victim to be chosen so that no tie can make the outcome ambiguous. Every creature exactly as light as the lightest goes into the nursery. The victim is the next creature in order. An up-front assert then requires every creature after it to be strictly heavier.

With 2, 2, 4, 5, both creatures of mass 2 are penned, the victim has mass 4, and the check holds. With 2, 3, 3, 5, one creature is penned, the victim has mass 3, and the precondition fails at once with a comment explaining why. I also assert that not every creature was penned, so indexing the victim cannot run off the end.

I considered simply asserting `Mass(byMass[1]) < Mass(byMass[2])` and leaving the selection alone. That would turn the 2, 2, 2, 5 case into a precondition failure for no good reason. Penning the ties makes that case work.

The later lines that loop on `byMass[1]` and assert its death switch to the victim. The final count of dead creatures stays at exactly one, which still proves the penned creatures were spared.

The nurse bot test has the same gap. `furthest` is the last creature in the order of `GetOptimalityValue` against a copy of `ten[3]`'s genome. If two of the ten share that worst value, the bots may cull the other one. The test then times out and reports the wrong thing.

Here I cannot choose a different subject without changing what the test is about. So I keep the ordered list and assert that the second-to-last value is strictly less than the last. The value is used as an `OrderBy` key and is probably a plain float, so `<` should apply. This still has to be checked against the prioritiser's return type.

The fertility test's asserts only mean "moved towards the target" when the ground starts above 0.1. Under the spot, the bound is `before - (before - 0.1f) / 3`. With `before` at 0.06, that bound is about 0.073. Ground that never moved would pass.

Beside the spot, the test asks for a fall of 0.05. If `besideBefore` were 0.12, that fall could only come from moving past the target.

The spot is chosen among full-grown trees, so the ground there is probably far more fertile than 0.1. Stating this as an assert costs nothing, and it makes the later asserts honest. I require `before` above the target and `besideBefore` above the target plus 0.05. Those are exactly the conditions under which the two closing asserts measure movement towards the target.

The 0.1 appears both where the device is built and in the closing assert. I name it once as a local constant so the two cannot drift apart.

Every existing assert is kept, the rover test's now naming the victim. What the tests gain are preconditions that pin down the data they rest on, plus a rover victim chosen to be unambiguous.

@@ -53,12 +53,20 @@
             game.LoadWorld(1);
             var world = game.world;
             List<Creature> byMass = world.creatureList.OrderBy(Mass).ToList();
-            // The lightest is carried into the nursery, whose creatures rovers leave alone.
-            CarryIn(world.Nursery, byMass.Take(1).ToList());
-
-            // The next lightest is carried near where the Rovers view adds a rover; the rover is set
+            // The lightest, and any just as light, are carried into the nursery, whose creatures
+            // rovers leave alone.
+            List<Creature> penned = byMass.TakeWhile(c => Mass(c) == Mass(byMass[0])).ToList();
+            Assert.True(penned.Count < byMass.Count);
+            CarryIn(world.Nursery, penned);
+
+            // The next lightest must be lighter than every other creature left outside, or the
+            // rover could as rightly kill one of those instead.
+            Creature victim = byMass[penned.Count];
+            Assert.True(byMass.Skip(penned.Count + 1).All(c => Mass(c) > Mass(victim)));
+
+            // It is carried near where the Rovers view adds a rover; the rover is set
             // down on the ground there rather than dropped from the sky.
-            Carry(byMass[1], new Vector3(5500, 0, 5300));
+            Carry(victim, new Vector3(5500, 0, 5300));
             Rover rover = new Rover(Rover.DefaultChassis, Rover.DefaultWheel, Rover.DefaultSuspension, new Vector3(5500, 40, 5500));
             world.roverList.Add(rover);
             rover.AI.ArtificialSelectionMode = RoverTaskType.Kill;
@@ -66,9 +74,9 @@
             rover.AI.StatPrioritiser.HighLowTargetMode = TargetMode.Low;
             rover.AI.Prioritiser = rover.AI.StatPrioritiser;
 
-            for (int i = 0; i < 200 && byMass[1].FiniteStateMachine != CreatureFSM.Dead; i++)
+            for (int i = 0; i < 200 && victim.FiniteStateMachine != CreatureFSM.Dead; i++)
                 game.Frames(1);
-            Assert.Equal(CreatureFSM.Dead, byMass[1].FiniteStateMachine);
+            Assert.Equal(CreatureFSM.Dead, victim.FiniteStateMachine);
             Assert.Equal(1, world.creatureList.Count(c => c.FiniteStateMachine == CreatureFSM.Dead));
         }
 
@@ -154,9 +162,14 @@
             var grown = world.vegeGrid.allTrees.Where(t => t.isActive && t.energy >= t.maxEnergy).Select(t => new Vector2(t._position.X, t._position.Z)).ToList();
             Vector2 spot = grown.OrderByDescending(p => grown.Count(q => (q - p).Length() < 600)).First(), beside = spot + new Vector2(300, 0);
             float before = Climate(spot.X, spot.Y).Y, besideBefore = Climate(beside.X, beside.Y).Y;
+            // The device's target lies below the ground here, and far enough below it beside the
+            // spot, that moving towards it means falling by what the checks below ask; otherwise
+            // they would pass for ground that stayed put or went past the target.
+            const float target = 0.1f;
+            Assert.True(before > target && besideBefore > target + 0.05f);
 
             // The device follows the cursor until a click sets it down.
-            world.deviceList.BuildDevice(ClimateDeviceType.Fertility, 0.1f);
+            world.deviceList.BuildDevice(ClimateDeviceType.Fertility, target);
             world.deviceList.Update(world.climate, game.GraphicsDevice, keyboard, mouse, Above(spot.X + 900, spot.Y), world.terrain, world.cCamera, world, 1f);
             Assert.Empty(world.deviceList);
             Click(() => world.deviceList.Update(world.climate, game.GraphicsDevice, keyboard, mouse, Above(spot.X, spot.Y), world.terrain, world.cCamera, world, 1f));
@@ -165,7 +178,7 @@
             // A third of the way to its target under it within 15 seconds, and the ground beside it
             // follows.
             game.Frames(900);
-            Assert.True(Climate(spot.X, spot.Y).Y < before - (before - 0.1f) / 3);
+            Assert.True(Climate(spot.X, spot.Y).Y < before - (before - target) / 3);
             Assert.True(Climate(beside.X, beside.Y).Y < besideBefore - 0.05f);
         }
 
@@ -202,7 +215,10 @@
 
             CarryIn(nursery, ten);
             nursery.AppliedRadiation = WorldOptions.globalMutationRate * 3;
-            Creature furthest = ten.OrderBy(c => nursery.Prioritiser.GetOptimalityValue(c)).Last();
+            List<Creature> byDistance = ten.OrderBy(c => nursery.Prioritiser.GetOptimalityValue(c)).ToList();
+            Creature furthest = byDistance.Last();
+            // No other may be as far from the target, or the bots could as rightly cull that one.
+            Assert.True(nursery.Prioritiser.GetOptimalityValue(byDistance[byDistance.Count - 2]) < nursery.Prioritiser.GetOptimalityValue(furthest));
             for (int i = 0; i < 200 && (furthest.FiniteStateMachine != CreatureFSM.Dead || ten[3].Specimen.isChild); i++)
                 game.Frames(1);
             Assert.Equal(CreatureFSM.Dead, furthest.FiniteStateMachine);
